A player's horn sound that cannot be read should cost only that sound. Today a HornSound with characters no path may hold, a file that is locked or empty, a cache folder that cannot be written, or a WAV cut off in its header can end in an exception, with no word to the player about which sound is at fault. Each of these should leave the built-in whistle playing; an unusable setting, file or cache should also bring a warning. A WAV cut off among its samples should play the whole frames it still has, and an odd chunk name should not spoil a good file.

Reload already treats several bad settings politely: an unknown kind of file and one above MaxBytes each get a warning that the built-in whistle plays. The step after those checks has no such care. It calls File.ReadAllBytes directly, and a file that passes the earlier checks can still refuse to open, because another program holds it or the account has no right to it. The exception then leaves Reload.

That matters beyond the missing sound, because Reload ends with Announce, which should run whatever the setting holds. Network calls Horn.Reload right after Horn.NewSession, so an exception there probably disturbs whatever start of session follows it as well. A horn is decoration, and a locked file should not reach that far.

The setting itself is the first thing to look at. The text of HornSound goes straight into Path.IsPathRooted, and some runtimes throw an ArgumentException for a character that no path may hold, while others merely find no file. I ask Path.GetInvalidPathChars before any path is built, so both kinds of runtime end in the same warning. The set of characters is the platform's own, so a name that is legal on one system is not refused there because another system forbids it. An empty setting contains none of them and stays silent.

For reading the file I want a small helper that returns the bytes, or null once it has said why there are none. That keeps the chain of conditions in Reload in its present shape, with the happy path as its last branch. Wrapping the whole of Reload in a try would be shorter, but it would also swallow faults that have nothing to do with the file. I catch only IOException and UnauthorizedAccessException, which are what a locked or forbidden file gives. An empty file is turned away in the same helper: today its zero bytes are hashed and become the player's sound, though there is nothing in it to play.

The OGG and MP3 path has the same gap one step later. Loading creates the cache folder and writes the bytes there before asking Unity to decode them, and a full disk or a read-only folder makes that throw inside the coroutine. The coroutine then stops without naming the sound. A failed decode a few lines further on already gets a proper warning, so a failed write deserves one too. The yield of the web request cannot sit in a try that has a catch, so I guard only the two file operations, keep the message, and leave the coroutine afterwards.

The WAV reader is where a damaged file does the most harm. It checks for RIFF and then reads four bytes of size without knowing whether they exist. Take a file of six bytes, RIFF and two more: the first comparison passes, ReadInt32 finds two bytes, and an EndOfStreamException comes out. With a check that twelve bytes are left before anything is read, the same file gives null, which is what the method already returns for a file that is not RIFF, so its callers must already cope with it.

The format chunk has the same flaw. It refuses a declared size below 16, but trusts that those 16 bytes are present. If the header says 16 and the file has ten bytes left, the format, channel count and rate take eight, and the next ReadInt32 has only two to work with and throws. Comparing the bytes left with 16 alongside the declared size turns that into null too. No samples can follow a format cut off like this, so nothing playable is lost.

The chunk names hide a subtler trap. They are read with ReadChars, which decodes UTF-8 and counts characters, not bytes. A private chunk named with the bytes C3 A9 61 62 and a size of 4 decodes to three characters from four bytes, so the reader takes a fifth byte, the 04 of the size, to make up the fourth. If the payload starts with 41, the size then reads as hexadecimal 41000000, and the next chunk is looked for in the wrong place. Reading exactly four bytes and turning them into ASCII gives the name ??ab and a size of 4, and the walk goes on to the format and the samples. Ordinary names such as fmt and data come out as before.

In the data chunk the declared size is already capped by what the file holds, so a recording cut off among its samples does not read past the end. What is missing is the frame. With two channels and ten bytes left, the present code makes five samples, asks for a clip of two frames, and hands all five to SetData, leaving it to Unity what becomes of the odd one. Counting frames first gives two frames and an array of four samples, so the clip and its data agree. A single odd byte at the end falls away in the same division.

I considered refusing every file whose header promises more than it holds. The present code plainly chooses to play what is there, and some programs write a placeholder size while streaming, so refusing would silence sounds that work today. Keeping the cap and rounding down to whole frames respects that choice. A data chunk with less than one frame still gives no clip, as it does now.

A WAV that turns out unreadable is still the player's named sound and is still announced, exactly as a file without RIFF at its start is now. Changing that would alter what the server is told, which is a separate question. The messages between machines, the hash and the stored key are untouched, and a complete 16 bit WAV gives the same samples as before.

A test should feed the reader streams cut at each stage: six bytes, a format chunk with ten bytes left, and two channels with ten bytes of data, expecting null, null and a clip of two frames. Another should place a chunk with a non-ASCII name before the format and expect the clip to load. Around the settings, a locked file, an empty file and an impossible path should each leave Own empty and still reach Announce, and an unwritable cache folder should produce its warning. These last cases need the game's runtime, so they probably have to be checked by hand.

@@ -211,7 +211,10 @@
         {
             Own = "";
             string which = (Settings.HornSound ?? "").Trim();
-            if (which.Length > 0)
+            // Some runtimes throw on such a path, where others only find no file.
+            if (which.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                RailPlugin.Log.LogWarning("rail horn: HornSound has characters that no path may have, the built-in whistle plays");
+            else if (which.Length > 0)
             {
                 // A relative path is taken from the BepInEx root.
                 string path = Path.IsPathRooted(which) ? which : Path.Combine(BepInEx.Paths.BepInExRootPath, which);
@@ -219,9 +222,8 @@
                 if (!File.Exists(path)) RailPlugin.Log.LogWarning($"rail horn: HornSound names no file at {path}, the built-in whistle plays");
                 else if (!Known(ext)) RailPlugin.Log.LogWarning($"rail horn: {path} is no WAV, OGG or MP3, the built-in whistle plays");
                 else if (new FileInfo(path).Length > MaxBytes) RailPlugin.Log.LogWarning($"rail horn: {path} is {new FileInfo(path).Length / 1024} KB, more than the {MaxBytes / 1024} KB a horn may have, the built-in whistle plays");
-                else
+                else if (FileBytes(path) is byte[] bytes)
                 {
-                    byte[] bytes = File.ReadAllBytes(path);
                     string hash = Hash(bytes);
                     Sound sound;
                     // A sound with the same bytes already known keeps its entry, so its clip is
@@ -234,6 +236,24 @@
             }
             // Announced even when Own is empty, so the server clears what it held for this player.
             Announce();
+        }
+
+        // The bytes of the player's sound file, or null when it is empty or cannot be read, which is
+        // said here.
+        private static byte[] FileBytes(string path)
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                if (bytes.Length > 0) return bytes;
+                RailPlugin.Log.LogWarning($"rail horn: {path} is empty, the built-in whistle plays");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Held by another program, or not open to this account.
+                RailPlugin.Log.LogWarning($"rail horn: {path} cannot be read, the built-in whistle plays: {e.Message}");
+            }
+            return null;
         }
 
         // This machine's sound, told to the server: the name of it and, when there is one, its kind and
@@ -358,10 +378,24 @@
         private static IEnumerator Loading(Sound sound, string hash, string what)
         {
             string folder = Path.Combine(BepInEx.Paths.CachePath, "railroads-horns");
-            Directory.CreateDirectory(folder);
             // Named by hash, so the same sound always lands in the same file.
             string file = Path.Combine(folder, hash + "." + sound.ext);
-            File.WriteAllBytes(file, sound.bytes);
+            string failed = null;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(file, sound.bytes);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failed = e.Message;
+            }
+            if (failed != null)
+            {
+                // Unity decodes from the file, so without it there is no clip.
+                RailPlugin.Log.LogWarning($"rail horn: {what} cannot be written to {file} for decoding, the built-in whistle plays for it: {failed}");
+                yield break;
+            }
             // Known allows only ogg and mp3 besides wav, so anything not ogg here is mp3.
             AudioType type = sound.ext == "ogg" ? AudioType.OGGVORBIS : AudioType.MPEG;
             using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(file).AbsoluteUri, type))
@@ -473,24 +507,37 @@
             return clip;
         }
 
-        /// <summary>A RIFF WAV with 16 bit PCM samples, in any channel count.</summary>
+        // The four bytes of a chunk's name. ReadChars would decode UTF-8 and take more than four for a
+        // name that is not plain ASCII, which shifts all that follows.
+        private static string Tag(BinaryReader reader) => System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+
+        // How many bytes the file still holds.
+        private static long Left(BinaryReader reader) => reader.BaseStream.Length - reader.BaseStream.Position;
+
+        /// <summary>
+        /// A RIFF WAV with 16 bit PCM samples, in any channel count. One cut short gives the whole
+        /// frames it holds, or null when there are none.
+        /// </summary>
         private static AudioClip Read(BinaryReader reader)
         {
-            if (new string(reader.ReadChars(4)) != "RIFF") return null;
+            // RIFF, the size and WAVE take 12 bytes, and reading past the end would throw.
+            if (Left(reader) < 12) return null;
+            if (Tag(reader) != "RIFF") return null;
             reader.ReadInt32();
-            if (new string(reader.ReadChars(4)) != "WAVE") return null;
+            if (Tag(reader) != "WAVE") return null;
 
             int channels = 0, rate = 0, bits = 0;
             // Chunks are walked until one has an 8-byte header left; a file that ends before a usable
             // data chunk gives no clip.
             while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
             {
-                var chunk = new string(reader.ReadChars(4));
+                var chunk = Tag(reader);
                 var size = reader.ReadInt32();
 
                 if (chunk == "fmt ")
                 {
-                    if (size < 16) return null;
+                    // A file cut off inside its format has no samples after it either.
+                    if (size < 16 || Left(reader) < 16) return null;
                     var format = reader.ReadInt16();
                     channels = reader.ReadInt16();
                     rate = reader.ReadInt32();
@@ -504,15 +551,17 @@
                 }
                 else if (chunk == "data" && channels > 0)
                 {
-                    // the samples the file really holds, whatever its header says
-                    var left = reader.BaseStream.Length - reader.BaseStream.Position;
                     // The header's size is read as unsigned and capped by the bytes left, so a bad
-                    // size cannot read past the end; two bytes make one sample.
-                    var samples = new float[(int)(System.Math.Min((long)(uint)size, left) / 2)];
-                    // A data chunk with less than one frame for every channel gives no clip.
-                    if (samples.Length / channels == 0) return null;
+                    // size cannot read past the end.
+                    var held = System.Math.Min((long)(uint)size, Left(reader));
+                    // Two bytes make one sample, and a sample for every channel one frame. Only whole
+                    // frames are kept, so a file cut off inside one ends with the frame before it.
+                    var frames = (int)(held / 2 / channels);
+                    // A data chunk with less than one frame gives no clip.
+                    if (frames == 0) return null;
+                    var samples = new float[frames * channels];
                     for (var i = 0; i < samples.Length; i++) samples[i] = reader.ReadInt16() / 32768f;
-                    var clip = AudioClip.Create(Key, samples.Length / channels, channels, rate, false);
+                    var clip = AudioClip.Create(Key, frames, channels, rate, false);
                     clip.SetData(samples, 0);
                     return clip;
                 }
